An exact tie between compared series currently erases the trend reading. If close, Tenkan, Kijun, SenkouA and SenkouB contain any equal pair, the ranked Total drops to 0, so the Val stop lines jump to the side below the highs even when everything else is falling. Likewise, a close sitting on EMA3 or EMA6, or equal EMAs, gives no state: mode 1 paints the bar blue and mode 2 leaves it uncoloured. Tied bars should follow the rest of their ordering, with EMA ties going to the upper side. Bars without a tie must keep their present results.

The ranked Total is a sum of strict chains over five series. P10 shows the pattern: close above Tenkan above Kijun above SenkouA above SenkouB, each link written with a strict comparison. When two of the five are equal, no strict ordering of all five exists, so every chain yields 0 and so does the sum. The score then says the same thing for a tie in a clean decline as for a tie in a clean advance.

That would be harmless if 0 meant "no opinion" further on, but it does not. The Val lines test mrk >= 0.0, so 0 selects the BLV level below the highs. A single tied bar in a falling market therefore moves the stop to the opposite side of price, and the next untied bar moves it back. Nothing about the trend has changed; only one comparison has landed on equality.

The tie is not exotic either. Tenkan and Kijun are probably both range midpoints over different windows, and if the highest high and lowest low of the longer window fall inside the shorter one, the two come out exactly equal. That is most likely after a sharp move, which is also when a stop on the wrong side does the most damage to the reading.

Take close 95, Tenkan 100, Kijun 100, SenkouA 104 and SenkouB 108. Under the present lines Total is 0, so Val7 takes bLV instead of bLV2. Nine of the ten pairs in this set are in falling order and one is equal, so I want a clearly negative score. Counting 1 for a pair that keeps the P10 order, -1 for a reversed pair and 0 for an equal one gives -9, and Val7 takes bLV2.

That pair count is the fix I choose for the ranked score. It has the same reading as the chains at both ends: all ten pairs in P10 order would give 10, and all ten reversed would give -10, matching P10 and M10. It needs no opinion about which of two equal series ought to come first. An equal pair simply has no vote, and the remaining pairs decide.

The obvious alternative is to loosen some links in the chains from > to >=. Done carefully, with the loose link only where the earlier series comes first, it would assign each tied bar to at most one chain. But it means touching nearly every ordering, and one wrong link would let two chains hold on the same bar and add their scores. Nudging one series by a small amount is worse, because a suitable amount depends on the price scale of the instrument.

The pair count must not leak into untied bars. The existing comment notes that there are 114 tests for 120 orderings, so some strict orderings score 0 and count as non-negative. Those may well be deliberate neutral cases, and nothing in these lines says they are wrong. So I add the pair balance only when at least one pair is equal. Since every chain is 0 on such a bar, the sum on a tied bar is the balance alone, and on an untied bar it is the chain score as before.

For detecting equality I prefer the difference between a >= test and a > test over the assumption that a pair is tied whenever neither > nor < holds. Early bars probably carry missing values for the long-window lines, and a missing value can make both strict tests false without there being any tie. With the >= form, a pair counts as equal only when >= is true and > is not. It also needs only operators this method already applies to these series. How the library treats missing values inside IF still has to be checked, but this form does not mistake two failed comparisons for a tie.

A balance can still come out as 0 when two separate pairs are equal and the others cancel. I leave that on the non-negative side, which is where the Val lines already put 0. With exactly one equal pair, nine votes of 1 or -1 remain, and an odd number of them cannot sum to 0. So the common case always gets a side.

The EMA score has the same weakness in a smaller form. The six states use strict tests on mL1, mL2 and CLOSE, so a close exactly on either average, or two equal averages, leaves all six at 0. Mode 1 then paints blue because its test is mrk >= 0.0, and mode 2 finds no matching state and draws nothing. The mode 1 comment even gives equal EMAs as an example of a blue bar.

Here a pair count is the wrong tool, because mode 2 needs a particular state and not just a sign. The states are already intervals, so I close each interval at its lower end: equal EMAs join the EMA3-above side, and a close on a line belongs to the region above that line. Rec, Warn, Acum, Disp and Bull each take a >= where their lower bound or the EMA order calls for it. Bear needs no change, since it lies strictly below both averages with EMA3 below EMA6. For any three real values exactly one state then holds.

With mL1 50.4, mL2 50 and a close of 50, the present WarnP fails on CLOSE > mL2 and DispP fails on CLOSE < mL2, so Total is 0 and mode 1 shows blue. Yet a close slightly to either side of 50 gives -1 or -2, both red. Under the new tests WarnP is -1, so mode 1 is red and mode 2 is orange. If both EMAs are 50 and the close is 49, DispP gives -2 where today there is 0. If all three are equal, BullP gives 3: mode 1 stays blue, and mode 2 now colours the bar.

Several comments describe the old tie behaviour as fact, so they have to change together with the logic: the file header, the remark on chains, the explanation of Total, the state description, and the notes for modes 1 and 2. I also add a remark at the Val lines, because that is where a reader sees the effect. The conditions that choose the Val side and the bar colours can stay as they are; they were reading a score that was wrong, not reading it wrongly.

A test should pin both halves. For the ranking, I would check the falling set above and its rising mirror, a double tie whose votes cancel, and an untied bar whose Total equals its chain score. For the EMA states, I would place the close below, on and above each average in both EMA orders, plus equal averages, and require exactly one non-zero state each time. Cases without equality should give the same values before and after, which guards the promise that only tied bars move.

@@ -2,7 +2,8 @@
  * Computes a price-chart overlay: a lagged typical-price average with two pairs of deviation
  * bands, seven volatility stop levels with filled bands between them, a short lagged average pair
  * with fills, and 28 bar-colouring series. Run first ranks the close against Tenkan, Kijun and the
- * two Senkou lines, giving each strict ordering a score from -10 to 10. The sign of that Total
+ * two Senkou lines, giving each strict ordering a score from -10 to 10 and each bar with a tie
+ * the balance of its pairwise comparisons. The sign of that Total
  * decides whether the stop levels sit below the highs or above the lows. Run then replaces Total
  * with a -3 to +3 state built from 3- and 6-bar close EMAs. That state, the DD pair and the
  * Tenkan/Kijun pair feed the colouring rule that DALDARA selects, and only the series placed in
@@ -160,7 +161,9 @@
 			sMA5.Name = "SMA5";
 			// Each Con test is a strict chain over all five series and yields its score or 0. Two
 			// different chains cannot hold on the same bar, and a tie between any two series makes
-			// every chain false. P10 is the full order close > Tenkan > Kijun > SenkouA > SenkouB.
+			// every chain false. Bars with a tie get their score from the pair balance that is
+			// added into Total further down.
+			// P10 is the full order close > Tenkan > Kijun > SenkouA > SenkouB.
 			FormulaData p = IF(sMA > sMA2 & sMA2 > sMA3 & sMA3 > sMA4 & sMA4 > sMA5, 10.0, 0.0);
 			p.Name = "P10";
 			FormulaData Con9A = IF(sMA > sMA2 & sMA2 > sMA3 & sMA3 > sMA5 & sMA5 > sMA4, 9.0, 0.0);
@@ -431,11 +434,65 @@
 			M9.Name = "M9";
 			FormulaData M10 = IF(sMA5 > sMA4 & sMA4 > sMA3 & sMA3 > sMA2 & sMA2 > sMA, -10.0, 0.0);
 			M10.Name = "M10";
-			// Total adds all twenty group sums. There are 114 tests for the 120 possible
-			// orderings, so an ordering without a test, or any tie, adds nothing and leaves Total
-			// at 0. The Val lines treat 0 as the non-negative side. Close 105, Tenkan 104, Kijun
-			// 103, SenkouA 102 and SenkouB 101 give 10.
-			FormulaData mrk = p + P9 + P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1 + M10 + M9 + M8 + M7 + M6 + M5 + M4 + M3 + M2 + M1;
+			// A tie fails every chain above, so bars with a tie are ranked pair by pair. Each Ord
+			// value is 1 when its pair keeps the P10 order, -1 when the pair is reversed and 0
+			// when the two series are equal.
+			FormulaData ord12 = IF(sMA > sMA2, 1.0, 0.0) - IF(sMA < sMA2, 1.0, 0.0);
+			ord12.Name = "Ord12";
+			FormulaData ord13 = IF(sMA > sMA3, 1.0, 0.0) - IF(sMA < sMA3, 1.0, 0.0);
+			ord13.Name = "Ord13";
+			FormulaData ord14 = IF(sMA > sMA4, 1.0, 0.0) - IF(sMA < sMA4, 1.0, 0.0);
+			ord14.Name = "Ord14";
+			FormulaData ord15 = IF(sMA > sMA5, 1.0, 0.0) - IF(sMA < sMA5, 1.0, 0.0);
+			ord15.Name = "Ord15";
+			FormulaData ord23 = IF(sMA2 > sMA3, 1.0, 0.0) - IF(sMA2 < sMA3, 1.0, 0.0);
+			ord23.Name = "Ord23";
+			FormulaData ord24 = IF(sMA2 > sMA4, 1.0, 0.0) - IF(sMA2 < sMA4, 1.0, 0.0);
+			ord24.Name = "Ord24";
+			FormulaData ord25 = IF(sMA2 > sMA5, 1.0, 0.0) - IF(sMA2 < sMA5, 1.0, 0.0);
+			ord25.Name = "Ord25";
+			FormulaData ord34 = IF(sMA3 > sMA4, 1.0, 0.0) - IF(sMA3 < sMA4, 1.0, 0.0);
+			ord34.Name = "Ord34";
+			FormulaData ord35 = IF(sMA3 > sMA5, 1.0, 0.0) - IF(sMA3 < sMA5, 1.0, 0.0);
+			ord35.Name = "Ord35";
+			FormulaData ord45 = IF(sMA4 > sMA5, 1.0, 0.0) - IF(sMA4 < sMA5, 1.0, 0.0);
+			ord45.Name = "Ord45";
+			FormulaData ordBal = ord12 + ord13 + ord14 + ord15 + ord23 + ord24 + ord25 + ord34 + ord35 + ord45;
+			ordBal.Name = "OrdBal";
+			// Each Tie value is 1 only when its pair is equal, that is when >= holds and > does
+			// not. A pair for which both comparisons fail is not counted as a tie.
+			FormulaData tie12 = IF(sMA >= sMA2, 1.0, 0.0) - IF(sMA > sMA2, 1.0, 0.0);
+			tie12.Name = "Tie12";
+			FormulaData tie13 = IF(sMA >= sMA3, 1.0, 0.0) - IF(sMA > sMA3, 1.0, 0.0);
+			tie13.Name = "Tie13";
+			FormulaData tie14 = IF(sMA >= sMA4, 1.0, 0.0) - IF(sMA > sMA4, 1.0, 0.0);
+			tie14.Name = "Tie14";
+			FormulaData tie15 = IF(sMA >= sMA5, 1.0, 0.0) - IF(sMA > sMA5, 1.0, 0.0);
+			tie15.Name = "Tie15";
+			FormulaData tie23 = IF(sMA2 >= sMA3, 1.0, 0.0) - IF(sMA2 > sMA3, 1.0, 0.0);
+			tie23.Name = "Tie23";
+			FormulaData tie24 = IF(sMA2 >= sMA4, 1.0, 0.0) - IF(sMA2 > sMA4, 1.0, 0.0);
+			tie24.Name = "Tie24";
+			FormulaData tie25 = IF(sMA2 >= sMA5, 1.0, 0.0) - IF(sMA2 > sMA5, 1.0, 0.0);
+			tie25.Name = "Tie25";
+			FormulaData tie34 = IF(sMA3 >= sMA4, 1.0, 0.0) - IF(sMA3 > sMA4, 1.0, 0.0);
+			tie34.Name = "Tie34";
+			FormulaData tie35 = IF(sMA3 >= sMA5, 1.0, 0.0) - IF(sMA3 > sMA5, 1.0, 0.0);
+			tie35.Name = "Tie35";
+			FormulaData tie45 = IF(sMA4 >= sMA5, 1.0, 0.0) - IF(sMA4 > sMA5, 1.0, 0.0);
+			tie45.Name = "Tie45";
+			FormulaData ties = tie12 + tie13 + tie14 + tie15 + tie23 + tie24 + tie25 + tie34 + tie35 + tie45;
+			ties.Name = "Ties";
+			// The balance counts only on bars with a tie, where every chain is 0. With close 95,
+			// Tenkan and Kijun 100, SenkouA 104 and SenkouB 108 it is -9.
+			FormulaData tieScore = IF(ties > 0.0, ordBal, 0.0);
+			tieScore.Name = "TieScore";
+			// Total adds all twenty group sums and the tie score. There are 114 tests for the 120
+			// possible orderings, so a strict ordering without a test adds nothing and leaves
+			// Total at 0, as does a tied bar whose pairs cancel out. The Val lines treat 0 as the
+			// non-negative side. Close 105, Tenkan 104, Kijun 103, SenkouA 102 and SenkouB 101
+			// give 10.
+			FormulaData mrk = p + P9 + P8 + P7 + P6 + P5 + P4 + P3 + P2 + P1 + M10 + M9 + M8 + M7 + M6 + M5 + M4 + M3 + M2 + M1 + tieScore;
 			mrk.Name = "Total";
 			mrk.SetAttrs("Width2,ColorBlack");
 			FormulaData mrkRT = REF(mrk, 1.0);
@@ -484,6 +541,8 @@
 			// highs; while Total is negative, it takes the BrV level above the lows. Val7 pairs
 			// BLV7/BrV7 and Val1 pairs BLV1/BrV1, so Val1 has the smallest gap to price. With
 			// Total -3, L 90, AVTR 4 and SD 1, Val4 starts from 94 before the 20-bar lowest.
+			// A tied bar follows its pair balance, so a tie such as Tenkan equal to Kijun inside
+			// an otherwise falling order stays on the BrV side.
 			FormulaData val = IF(mrk >= 0.0, bLV, bLV2);
 			val.Name = "Val7";
 			val.SetAttrs("ColorBlack");
@@ -564,21 +623,23 @@
 			mL2.Name = "ML2";
 			// The six states split bars by the order of EMA3, EMA6 and the close. With EMA3 below
 			// EMA6, a close below both is Bear, one between them is Rec, and one above both is
-			// Acum. With EMA3 above EMA6, the same cases are Disp, Warn and Bull. The tests are
-			// strict, so any tie among the three leaves all six at 0.
-			FormulaData recP = IF(mL1 < mL2 & CLOSE < mL2 & CLOSE > mL1, 1.0, 0.0);
+			// Acum. With EMA3 at or above EMA6, the same cases are Disp, Warn and Bull. A close
+			// exactly on an average belongs to the region above it, so exactly one state holds for
+			// any three values. With EMA3 equal to EMA6 only Disp, for a close below them, and
+			// Bull, for a close at or above them, are possible.
+			FormulaData recP = IF(mL1 < mL2 & CLOSE < mL2 & CLOSE >= mL1, 1.0, 0.0);
 			recP.Name = "RecP";
 			recP.SetAttrs("ColorLightGreen");
-			FormulaData warnP = IF(mL1 > mL2 & CLOSE > mL2 & CLOSE < mL1, -1.0, 0.0);
+			FormulaData warnP = IF(mL1 >= mL2 & CLOSE >= mL2 & CLOSE < mL1, -1.0, 0.0);
 			warnP.Name = "WarnP";
 			warnP.SetAttrs("ColorOrange");
-			FormulaData acumP = IF(mL1 < mL2 & CLOSE > mL2 & CLOSE > mL1, 2.0, 0.0);
+			FormulaData acumP = IF(mL1 < mL2 & CLOSE >= mL2 & CLOSE > mL1, 2.0, 0.0);
 			acumP.Name = "AcumP";
 			acumP.SetAttrs("ColorGreen");
-			FormulaData dispP = IF(mL1 > mL2 & CLOSE < mL2 & CLOSE < mL1, -2.0, 0.0);
+			FormulaData dispP = IF(mL1 >= mL2 & CLOSE < mL2 & CLOSE < mL1, -2.0, 0.0);
 			dispP.Name = "DispP";
 			dispP.SetAttrs("ColorRed");
-			FormulaData bullP = IF(mL1 > mL2 & CLOSE > mL2 & CLOSE > mL1, 3.0, 0.0);
+			FormulaData bullP = IF(mL1 >= mL2 & CLOSE >= mL2 & CLOSE >= mL1, 3.0, 0.0);
 			bullP.Name = "BullP";
 			bullP.SetAttrs("ColorDarkGreen");
 			FormulaData bearP = IF(mL1 < mL2 & CLOSE < mL2 & CLOSE < mL1, -3.0, 0.0);
@@ -605,8 +666,9 @@
 			aA2.Name = "AA2";
 			aA2.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 			// Mode 1 colours by the sign of the EMA state score: blue at zero or above, red below.
-			// A tied bar scores 0 and is therefore blue; for example, EMA3 equal to EMA6 gives
-			// Total 0 and a blue bar.
+			// A tied bar takes the colour of the state it falls in; for example, with EMA3 equal
+			// to EMA6, a close below them gives Total -2 and a red bar, and a close at or above
+			// them gives Total 3 and a blue bar.
 			FormulaData aA3 = IF((FormulaData)(DALDARA == 1.0) & mrk < 0.0 & closeup, STOCK, double.NaN);
 			aA3.Name = "AA3";
 			aA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
@@ -614,8 +676,8 @@
 			aA4.Name = "AA4";
 			aA4.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
 			// Mode 2 gives each of the six states its own colour, reading the state series rather
-			// than Total. A tied bar, where all six states are 0, matches no AA series and stays
-			// uncoloured.
+			// than Total. A tied bar also has one state and is coloured by it; for example, a
+			// close exactly on EMA6 with EMA3 above it is Warn and therefore orange.
 			FormulaData aA5 = IF((FormulaData)(DALDARA == 2.0) & recP == 1.0 & closeup, STOCK, double.NaN);
 			aA5.Name = "AA5";
 			aA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORLightGreen");
